The configuration cache can only be cleared as a whole. When the settings behind one connection change, the only way to get a fresh configuration is to throw away every other shared one too. It should be possible to forget the configuration for a single provider type and connection string, whichever of its registered strings is given, learn whether one was cached, and leave all others untouched.

Today the only way to clear anything is Reset, which calls CreateNewCache and puts a new, empty dictionary in m_oCache. That is right when everything is stale, but it is a blunt tool when one connection is concerned: all unrelated providers and strings lose their shared CConfiguration as well. Other code asks for configurations by provider type and connection string, so that pair is the natural way to say which one to forget.

The catch is that one configuration can sit under two keys. As the header comment says, an entry whose string changed during adaptation is registered under both the original and the adapted string. Removing only the key the caller passes would leave the stale instance reachable through the other one. So I look the pair up first, then collect every key whose value is that same instance and remove them all. I compare with ReferenceEquals rather than comparing connection strings, because the question is which keys lead to this object, and that answer does not depend on what its ConnectionString holds at the moment. Scanning the dictionary is linear, but removal should be rare and the number of distinct connections is probably small, so a reverse index is not worth maintaining.

Suppose an original string S1 was adapted to S2, and an unrelated string T is cached too. With Reset, all three keys disappear. With RemoveDBConfiguration and either S1 or S2, both S1 and S2 go, T keeps its instance, and the result is true. Calling it a second time with S1 finds nothing and returns false. An unknown pair also returns false without touching the dictionary, so a caller need not check beforehand.

The whole operation runs under CWriteLock on m_oRWLockMgr, since lookup and removal have to be one step for other threads. The keys go into a separate list because removing from a dictionary while enumerating it is not safe on every framework version. Reset keeps its present behaviour. I prefer a distinct name to another Reset overload, because the two differ in scope and in what they return. Code that already holds the removed CConfiguration keeps its object; only the cache forgets it. If two different original strings adapt to the same string, they may have separate instances, and then only the keys of the instance found are dropped. I accept that, as the operation is about one shared instance.

A test should pin down removal through the original string and through the adapted one, checking each time that neither string returns the old instance afterwards. It should also check that an unrelated pair still returns the same object, that a string differing only in case finds the entry, and that an unknown pair gives false. The header comment needs a mention of the new operation beside Reset.

@@ -4,7 +4,8 @@
  * it take the write lock, check again, and create or store the entry. Keys compare with
  * CConnectionStringDefinitionComparer, ignoring case in the connection string, and an entry whose
  * connection string changed during adaptation is registered under both the original and the
- * adapted string. Reset replaces the whole dictionary with an empty one.
+ * adapted string. Reset replaces the whole dictionary with an empty one, while
+ * RemoveDBConfiguration drops a single configuration under every string it is registered with.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,38 @@
             CreateNewCache();
         }
 
+        /// <summary>
+        /// Removes a single database configuration from the cache
+        /// </summary>
+        /// <param name="eProviderType"></param>
+        /// <param name="sConnectionString">Original or adapted connection string</param>
+        /// <returns>true if the configuration was cached, false otherwise</returns>
+        public bool RemoveDBConfiguration(EProviderType eProviderType, string sConnectionString) {
+            using (new CWriteLock(m_oRWLockMgr))
+            {
+                CConfiguration oConfiguration;
+                if (!m_oCache.TryGetValue(new CConnectionStringDefinition(eProviderType, sConnectionString), out oConfiguration))
+                {
+                    return false;
+                }
+
+                // The same instance may be registered under both the original and the adapted
+                // string, so every key that leads to it has to go.
+                var oKeysToRemove = new List<CConnectionStringDefinition>();
+                foreach (KeyValuePair<CConnectionStringDefinition, CConfiguration> oEntry in m_oCache)
+                {
+                    if (ReferenceEquals(oEntry.Value, oConfiguration)) oKeysToRemove.Add(oEntry.Key);
+                }
+
+                foreach (CConnectionStringDefinition oKey in oKeysToRemove)
+                {
+                    m_oCache.Remove(oKey);
+                }
+
+                return true;
+            }
+        }
+
         private void CreateNewCache() {
             m_oCache = new Dictionary<CConnectionStringDefinition, CConfiguration>(new CConnectionStringDefinitionComparer());
         }
